The example round prints a lot of numbers, and its comments say what they should be. The cannon should stop at 2.6, -0.4 and -2.6, one medium ball should spawn in the first 3.5 s, and upgrades bought without enough coins should change nothing. A coin should add 10 to the saved coins, and upgrades should carry over into a new round. Nothing checks any of this. A reader has to compare the output with the comments by eye, and a broken game still exits with success. The program should check its own claims, report each one that fails, and end with a failing exit code when any does.

The program builds the scene, drives one round through buttons, keys, collisions and shots, and prints what the GameManager texts and the balls show after each step. Every expectation lives only in comments and step labels. The key loop's comment says right goes 0 to 2.6, then left to -0.4, then left to -2.6. The upgrade step's label says nothing changes. The coin comment says the coin adds its value of 10. The closing comment says saved coins and upgrades carry over into the new round. None of these is compared with anything. The top-level statements have no return, so the process always exits with 0, even when every one of those claims is false.

What I want is a small checking helper next to Show and Ball. I'll add an int failures counter and a local function Expect (bool ok, string claim). It prints the claim with an ok or FAILED marker and counts the failures. The last statement then prints a summary and returns 1 when anything failed. A top-level program may return an int, and that becomes the exit code. A script or CI step can then run the example and learn whether the game still behaves as described.

I considered throwing on the first broken claim. That would hide every later result, and the point of the program is to show the whole round. So Expect records the failure and keeps going. I also considered comparing the whole console output with a stored transcript. That would tie the check to formatting and to values the comments never promise, such as the exact ball velocities or the random restart scene. So I only check what a comment or step label already states.

For "nothing changes" I need a before and after picture of the texts. I'll add a State helper that joins diamondscoreText, fireSpeedText, bulletPowerText and both price texts, the same fields Show already prints. The two upgrade calls are bracketed by State () taken before and after, and the results must be equal. State reads the captured gm, so it follows the reassignment at the end too, although I only use it before that.

The spawn comment says that at 0.02 s a frame the 3.5 s run is 175 frames and one spawn falls inside it. So before the program takes First () of the medium balls, I check that GamePlay.Live ("Medium ball").Length is exactly 1. If the generator's timing changes, this fails with a readable claim instead of showing a different ball later on. It probably also stops First () from being the only sign of trouble.

For the key loop I change the iteration to tuples of key and expected position: ("right", 2.6f), ("left", -0.4f), ("left", -2.6f). The existing comment already explains those numbers, so it stays true as written. After each second I compare the cannon's x with the target using Math.Abs and a tolerance of 0.01. Fifty frames of 0.02 s at speed 3 add up in floats, so -0.4 will probably not come out bit-exact. Take the second step as an example. Today it prints "left arrow held 1 s: cannon at x -0.4, ..." and nothing more. With the check it also prints "ok: left arrow held 1 s leaves the cannon at x -0.4". If the clamp were missing and the first step ended at 3, the first check would print a FAILED line and the exit code would become 1.

In the coin loop I read PlayerPrefs.GetInt ("coins") before each Touch and expect it to be exactly 10 higher afterwards. If the saved value were 20 before a touch, the check passes only when it reads 30. Checking the total after the loop would mix up one coin worth 20 with two coins worth 10. For the space key and the fire power purchase, I record fireSpeedText and bulletPowerText before each step and expect them to differ afterwards. The labels say these are bought, and a bought upgrade must change its text. I leave "exactly one frame sees it" unchecked. Proving that would need an extra frame, and that extra frame would shift the timing of the 1.5 s run that follows.

The restart block needs values taken before the 100 RestartBtn calls. I save the coins from PlayerPrefs and a string of the two upgrade texts. After the new GamePlay has run one frame, both must match, which is what the comment about PlayerPrefs staying in memory promises. Whether Start on the new manager fills those texts from PlayerPrefs still has to be checked. If it does not, this check is exactly the one that should fail. I leave the split between GamePlay1 and GamePlay unchecked, because nothing promises a particular ratio.

Some steps stay as plain output: the bounce velocities, the bullet counts, the split into small balls, and the ten seconds after the wheel touch. Their comments describe how the step works, not what it must produce, and guessing a number there would make the checks lie.

The output gains one line per check and a final summary line. The exit code changes from always 0 to 1 when a claim fails. Nothing else about the order of steps changes: no frame is added and no call is moved, so the round plays exactly as before. A test of the example itself would run it and assert exit code 0. It should also make one claim false on purpose, for instance by loosening the cannon clamp, and see a FAILED line and exit code 1.

@@ -15,6 +15,16 @@
 	var shown = new[] { gm.img1, gm.img2, gm.img3, gm.powerUpMenu, gm.tapToStart, gm.tapToRestart, gm.fireButton }.Where (o => o.activeSelf).Select (o => o.name);
 	Console.WriteLine ($"{step}\n    score {gm.scoreText.text} | coins {gm.diamondscoreText.text} | {gm.fireSpeedText.text} (price {gm.buyBulletSpacing.text}) | {gm.bulletPowerText.text} (price {gm.buyBulletPower.text}) | shown: {string.Join (" ", shown)}");
 }
+// Every result a comment promises is also checked. A check prints its claim with "ok" or
+// "FAILED", and failed checks decide the exit code, so a broken game can't pass as a working one.
+int failures = 0;
+void Expect (bool ok, string claim) {
+	if (!ok)
+		failures++;
+	Console.WriteLine ($"    {(ok ? "ok" : "FAILED")}: {claim}");
+}
+// The coin text and both upgrade texts with their prices, for comparing before and after a step.
+string State () => $"{gm.diamondscoreText.text} | {gm.fireSpeedText.text} ({gm.buyBulletSpacing.text}) | {gm.bulletPowerText.text} ({gm.buyBulletPower.text})";
 string Ball (GameObject ball) {
 	var v = ball.GetComponent<Rigidbody2D> ().velocity;
 	// The number comes from the TextMesh on the ball's child. "hidden" is added only while the
@@ -38,23 +48,28 @@
 	gm.SendMessage (button);
 	Show (button);
 }
+var beforeUpgrades = State ();
 gm.IncreaseFireSpeed ();
 gm.IncreaseFirePower ();
 Show ("Both upgrades with too few coins: nothing changes");
+Expect (State () == beforeUpgrades, "upgrades with too few coins change nothing");
 gm.GameStart ();
 Show ("Tap to start");
 // At 0.02 s a frame this is 175 frames. With the generator's 3 s spawn time, one spawn falls
 // inside it.
 GamePlay.Run (3.5f);
+Expect (GamePlay.Live ("Medium ball").Length == 1, "one medium ball spawns in the first 3.5 s");
 var medium = GamePlay.Live ("Medium ball").First ();
 Console.WriteLine ($"    3.5 s later: {Ball (medium)}");
-foreach (string key in new[] { "right", "left", "left" }) {
+foreach (var (key, target) in new[] { ("right", 2.6f), ("left", -0.4f), ("left", -2.6f) }) {
 	int bullets = GamePlay.Live ("Bullet").Length;
 	// Run presses the key again on each frame, because the stub clears pressed keys after every
 	// frame. At speed 3 the cannon tries to move 3 units each second, but it is clamped at ±2.6:
 	// right goes 0 to 2.6, then left to -0.4, then left to -2.6.
 	GamePlay.Run (1, key);
 	Console.WriteLine ($"{key} arrow held 1 s: cannon at x {scene.cannon.transform.position.x:0.##}, {GamePlay.Live ("Bullet").Length - bullets} bullets fired");
+	// Fifty frames of float steps rarely land exactly on the target, so a small tolerance is allowed.
+	Expect (Math.Abs (scene.cannon.transform.position.x - target) < 0.01f, $"{key} arrow held 1 s leaves the cannon at x {target}");
 }
 
 Console.WriteLine ("Medium ball");
@@ -76,15 +91,21 @@
 foreach (var coin in GamePlay.Live ("Coin")) {
 	// A coin has no CircleCollider2D, so Touch's check gives null rather than false and the
 	// collision is delivered. The coin sees the "wheel" tag and adds its value of 10.
+	int saved = PlayerPrefs.GetInt ("coins");
 	GamePlay.Touch (coin, scene.wheel);
 	Show ($"A coin touches the wheel: saved coins {PlayerPrefs.GetInt ("coins")}");
+	Expect (PlayerPrefs.GetInt ("coins") == saved + 10, "a coin on the wheel adds 10 to the saved coins");
 }
 // The pressed key lasts only through the next frame, so exactly one frame sees it.
+var fireSpeed = gm.fireSpeedText.text;
 Input.Press ("space");
 GamePlay.Run (GamePlay.FrameTime);
 Show ("Space key buys fire speed");
+Expect (gm.fireSpeedText.text != fireSpeed, "the space key buys fire speed");
+var firePower = gm.bulletPowerText.text;
 gm.IncreaseFirePower ();
 Show ("Fire power bought");
+Expect (gm.bulletPowerText.text != firePower, "fire power is bought");
 GamePlay.Run (1.5f);
 Console.WriteLine ($"   1.5 s later, balls: {GamePlay.Live ("Medium ball").Length} medium, {GamePlay.Live ("Small ball").Length} small");
 
@@ -99,6 +120,8 @@
 Console.WriteLine ($"   10 s later: cannon moved {scene.cannon.transform.position.x - cannonX}, new objects {Engine.objects.Count - objects}");
 // Every call to RestartBtn that loads a scene clears Engine.objects, and loadedScene keeps only
 // the last name.
+int coins = PlayerPrefs.GetInt ("coins");
+var upgrades = $"{gm.fireSpeedText.text} | {gm.bulletPowerText.text}";
 int gamePlay1 = Enumerable.Range (0, 100).Count (i => { gm.RestartBtn (); return SceneManager.loadedScene == "GamePlay1"; });
 Console.WriteLine ($"Tap to restart, 100 times: GamePlay1 {gamePlay1}, GamePlay {100 - gamePlay1}; last {SceneManager.loadedScene}");
 // A new GamePlay rebuilds the scene that LoadScene emptied. PlayerPrefs stay in memory, so saved
@@ -106,3 +129,7 @@
 gm = new GamePlay ().manager;
 GamePlay.Run (GamePlay.FrameTime);
 Show ("   The new round opens");
+Expect (PlayerPrefs.GetInt ("coins") == coins, "saved coins carry over into the new round");
+Expect ($"{gm.fireSpeedText.text} | {gm.bulletPowerText.text}" == upgrades, "upgrades carry over into the new round");
+Console.WriteLine (failures == 0 ? "All checks passed" : $"{failures} checks failed");
+return failures == 0 ? 0 : 1;
